NUMERIC_PRECISION and NUMERIC_SCALE are copied straight from the driver's COLUMN_SIZE and DECIMAL_DIGITS, with no regard to NUM_PREC_RADIX. ODBC lets a driver count these in bits, so a double precision column can show a precision of 53 next to a decimal column's 18, and nothing in the result tells a reader that the units differ. When the driver reports a radix of 2, give both fields in decimal digits for integer and floating columns alike. Columns with any other radix, or none, must keep the numbers they have today.

The precision and scale helpers each read one driver cell and convert it to Int32. GetNumericPrecision returns COLUMN_SIZE as it stands, and GetNumericScale does the same with DECIMAL_DIGITS. Neither looks at the radix, although the constant NUM_PREC_RADIX already sits among the column names. In the ODBC Columns result that column is what gives the other two their unit: 10 means decimal digits, 2 means bits.

The effect shows on approximate types, where drivers often use the binary form. A double precision row with COLUMN_SIZE 53 and radix 2 gives a NUMERIC_PRECISION of 53 today. A decimal row with COLUMN_SIZE 18 and radix 10 gives 18. Anyone comparing the two would conclude that the double holds almost three times as many digits, when it safely holds 15. The radix itself does not go into the numeric fields filled in the switch, so that reader cannot correct for it either.

One way out is to pass the radix along as an extra result field. I decide against that, because the template table would need a new column and every reader would have to learn to combine two values. Converting here keeps the meaning of the existing fields simple: they are decimal digits. It also keeps the result type, since both helpers still return a boxed Int32 or DBNull.

The conversion factor is the base-10 logarithm of 2, about 0.30103 decimal digits per bit. I hold it in a constant, DigitsPerBit, next to BinaryRadix, so the number 2 and the factor each have one explained home. Math.Log10(2) would give the same value, but a method call cannot initialise a const, and a literal with a comment is clear enough.

Rounding is the part that needs care, because integers and floating types want opposite directions. For a floating type the useful figure is how many decimal digits survive being stored, so I take one bit off and round down: 53 bits gives 52 times the factor, about 15.65, hence 15, and 24 bits gives about 6.92, hence 6. Those are the customary figures for double and single precision.

For an integer the usual meaning is how many digits the largest value needs. One bit goes to the sign and the rest rounds up: 32 bits gives 31 times the factor, about 9.33, hence 10, and 64 bits gives about 18.96, hence 19. Rounding down there would give 9 for a 32-bit integer and cut off values that the column can really hold. Under the present lines those two rows come out as 32 and 64.

That difference is why the CCFloat and CCSingle branch gets its own helper, GetFloatPrecision, while the integer branch goes on calling GetNumericPrecision. A boolean argument on one method would also work, but a bare true or false at the call says little, and the neighbouring helpers are already one per field. The cost is a second method with the same DBNull test and catch, which matches how the size helpers around it are written.

Scale needs a rule of its own. DECIMAL_DIGITS in base 2 counts places after the binary point, and there is no sign bit to take off, so I multiply the whole count and round down: 10 binary places becomes 3, because a step of 1/1024 is roughly a thousandth. Many drivers will probably leave the cell null for approximate types, and that case still passes DBNull through. Converting precision but not scale would put two units side by side in one row, which is worse than the present state.

Values that carry no real count stay as they are. A size of zero or below is more likely a driver's way of saying unknown than a bit count, so both precision helpers return it unchanged, and the scale helper only converts a positive scale. Without that test, a size of 0 would be turned into 1 by the lower bound. The bound itself matters for very small sizes: a size of 1 leaves zero bits after the subtraction, and a precision of 0 would make no sense, so 1 is the least that a converted precision can be.

The radix test is kept strict. HasBinaryRadix answers true only for a non-null value equal to 2; DBNull, 0 and 10 all leave the count alone, so a driver that is vague about its radix gets exactly the present numbers. Each call sits inside the try of its helper, so a radix that fails to convert ends as DBNull, like any other bad cell. The lookup does rely on the radix column existing in the driver table; the check on the table's shape before the scan probably guarantees it, and that is worth confirming.

The text fields and DATE_TIME_PRECISION do not go through these helpers, and the radix has no meaning for them, so they stay out of this. The provider creates the strategy with a parameterless constructor, and nothing here alters how it is built. What a caller does notice is that rows with radix 2 now carry smaller precision values, and smaller scales where a positive one is reported. The comments above both existing helpers describe plain copies, so they have to state the unit as well.

A test should use driver rows with set values for the three cells. For floating types it should pin 53 with radix 2 to 15, 24 to 6, and 53 with radix 10 or DBNull to 53. For integers, 32 with radix 2 should give 10 and 10 with radix 10 should give 10. A scale of 10 with radix 2 should give 3, and a null scale should remain DBNull. Sizes of 1 and 0 with radix 2 should give 1 and 0, which holds the lower bound and the untouched case apart.

@@ -29,6 +29,14 @@
 		private const string COLUMN_SIZE = "COLUMN_SIZE";
 		private const string CHAR_OCTET_LENGTH = "CHAR_OCTET_LENGTH";
 		private const string NUM_PREC_RADIX = "NUM_PREC_RADIX";
+		/// <summary>
+		/// Value of NUM_PREC_RADIX that means COLUMN_SIZE and DECIMAL_DIGITS are counted in bits.
+		/// </summary>
+		private const int BinaryRadix = 2;
+		/// <summary>
+		/// Decimal digits carried by one bit, the base-10 logarithm of 2.
+		/// </summary>
+		private const double DigitsPerBit = 0.3010299956639812;
 		private const string DECIMAL_DIGITS = "DECIMAL_DIGITS";
 		private const string NULLABLE = "NULLABLE";		
 		private const string COLUMN_DEF = "COLUMN_DEF";
@@ -121,7 +129,8 @@
 								break;
 							case ElrinexSimpleTypes.CCFloat:
 							case ElrinexSimpleTypes.CCSingle:
-								drElrinex["NUMERIC_PRECISION"] = GetNumericPrecision(row);
+								// Bits round down to digits here, but up for integers.
+								drElrinex["NUMERIC_PRECISION"] = GetFloatPrecision(row);
 								drElrinex["NUMERIC_SCALE"] = GetNumericScale(row);
 								break;
 							case ElrinexSimpleTypes.CCText:
@@ -204,7 +213,8 @@
 
 		/// <summary>
 		/// Scale comes from DECIMAL_DIGITS as Int32; DBNull passes through and conversion errors
-		/// yield DBNull.
+		/// yield DBNull. A positive scale counted in bits is turned into decimal digits, rounded
+		/// down: 10 binary places give 3.
 		/// </summary>
 		private Object GetNumericScale(DataRow sourceRow)
 		{
@@ -213,26 +223,72 @@
 				if (DBNull.Value.Equals(sourceRow[DECIMAL_DIGITS]))
 					return sourceRow[DECIMAL_DIGITS];
 				else
-					return Convert.ToInt32(sourceRow[DECIMAL_DIGITS]);
-			}
-			catch
-			{
-				return DBNull.Value;
-			}
-		}
-
-		/// <summary>
-		/// Precision comes from COLUMN_SIZE as Int32, unlike the Int64 used for lengths and date
-		/// precision.
-		/// </summary>
-		private Object GetNumericPrecision(DataRow sourceRow)
+				{
+					int scale = Convert.ToInt32(sourceRow[DECIMAL_DIGITS]);
+					if (scale > 0 && HasBinaryRadix(sourceRow))
+						return (int)Math.Floor(scale * DigitsPerBit);
+					return scale;
+				}
+			}
+			catch
+			{
+				return DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the driver counts the row's precision and scale in bits. A DBNull radix, or
+		/// any value other than 2, means that they are taken as decimal digits.
+		/// </summary>
+		private bool HasBinaryRadix(DataRow sourceRow)
+		{
+			return !DBNull.Value.Equals(sourceRow[NUM_PREC_RADIX]) &&
+				Convert.ToInt32(sourceRow[NUM_PREC_RADIX]) == BinaryRadix;
+		}
+
+		/// <summary>
+		/// Precision of floating and decimal columns, from COLUMN_SIZE as Int32. A size in bits
+		/// becomes the number of decimal digits that are sure to survive storage: 53 gives 15 and
+		/// 24 gives 6. A size of zero or below is returned unchanged.
+		/// </summary>
+		private Object GetFloatPrecision(DataRow sourceRow)
 		{
 			try
 			{
 				if (DBNull.Value.Equals(sourceRow[COLUMN_SIZE]))
 					return sourceRow[COLUMN_SIZE];
 				else
-					return Convert.ToInt32(sourceRow[COLUMN_SIZE]);
+				{
+					int size = Convert.ToInt32(sourceRow[COLUMN_SIZE]);
+					if (size > 0 && HasBinaryRadix(sourceRow))
+						return Math.Max(1, (int)Math.Floor((size - 1) * DigitsPerBit));
+					return size;
+				}
+			}
+			catch
+			{
+				return DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Precision comes from COLUMN_SIZE as Int32, unlike the Int64 used for lengths and date
+		/// precision. Used for integer columns: a size in bits, sign included, becomes the number
+		/// of decimal digits the largest value needs, so 32 gives 10 and 64 gives 19.
+		/// </summary>
+		private Object GetNumericPrecision(DataRow sourceRow)
+		{
+			try
+			{
+				if (DBNull.Value.Equals(sourceRow[COLUMN_SIZE]))
+					return sourceRow[COLUMN_SIZE];
+				else
+				{
+					int size = Convert.ToInt32(sourceRow[COLUMN_SIZE]);
+					if (size > 0 && HasBinaryRadix(sourceRow))
+						return Math.Max(1, (int)Math.Ceiling((size - 1) * DigitsPerBit));
+					return size;
+				}
 			}
 			catch
 			{
